The shot test section of the distance report writes out the same fifteen optional measurement columns six times: titles, cell values and width ratios for the short table, then all three again for the per-fault-type table. Nothing but careful copying keeps them in step, so one missed or swapped line puts values under the wrong title or width. Each measurement column should be described in a single place that both tables follow, so that adding or reordering one cannot misalign a table. The report itself must come out exactly as today: same titles, order, values and widths.

The shot tables are built from three parallel lists: a header row, one list of cells per data row, and a list of width ratios. Each is filled by a run of fifteen conditional lines, from _z through _vTest, and the runs exist once for the short table and once more for the per-fault-type table. That makes ninety lines that all encode the same fact, namely which measurement columns are on and in what order.

The present code is correct as far as I can read it: the six runs test the same flags in the same order. The weakness is that nothing enforces this. The comment above the short table's header says as much, warning that the three parts must be added in the same order and under the same flags or the titles and widths shift against the values. A rule that lives only in a comment is one a later change can break without any compiler complaint.

The failure is quiet, too. Suppose someone moves R ahead of Phi in the header run and forgets the cell run. With _phi and _r both set, the title R then sits above obj.Phi and the title Phi above obj.R. Both are plain strings in a List<string>, so the table still has the right number of cells and nothing throws. For a protection test report, a number under the wrong title is worse than a crash.

What I want is one description per measurement column, holding its title and the way its cell is read from a DistanceTestPointElement. A small private class, ShotMeasurementColumn, carries those two things, and GetShotMeasurementColumns returns the enabled ones in report order. The header takes the titles from that list, each data row takes its cells from it, and the width ratios take its count.

I consider a lighter option, which is to pull each run into its own helper: one for titles, one for cells, one for widths. That halves the repetition but leaves three runs that still have to agree with each other, so the actual hazard survives. Pairing the title with the cell reader on one line is what removes it, because a column can then only be moved, added or dropped as a whole.

The width ratio does not need to be part of the description. All fifteen measurement entries are -80 in both tables, so Enumerable.Repeat(-80, columns.Count) says exactly that. If one column ever needs a different width, the class is the natural place to put it, but a field that holds the same value fifteen times would be noise today.

I also think about putting Row, Fault Type, Result and User Comment into the same list, and decide against it. The leading columns really differ between the tables: the short one has Row and Fault Type with ratios 20 and 80, the per-type one has only Row with -20. The comment column depends on _userComment, which is narrowed separately for each fault type, and its ratio is 100 where the measurements use -80. Keeping these as explicit lines around the shared block leaves each table's own shape readable.

The cell readers need care because they are not uniform. Thirteen of them call ToString(false, false, true), while obj.ZRelative and obj.Of use the plain ToString(). It is tempting to fold them into one formatting helper, but that would probably alter the text of the |Z| Rel. and %of cells. So each column keeps precisely the expression it has now, as a lambda on the test point.

Take the short table with only _z and _phi set and no comment column. Today the header is Row, Fault Type, |Z|, Phi, Result, and the ratios are 20, 80, -80, -80, -80. With the shared list, columns has two entries, |Z| and Phi; the header adds their titles after Fault Type, the row adds obj.Z and obj.Phi in that order, and the widths gain two -80 entries before the one for Result. The outcome is identical.

A second case uses the per-fault-type table with only _percentOf and _iTest set. Today it gives Row, %of, ITest, Result with ratios -20, -80, -80, -80, and the cells come from obj.Of.ToString() and obj.ITest.ToString(false, false, true). The new lines give the same four columns, the same ratios and the same two calls. With every measurement flag off the list is empty, AddRange and Repeat contribute nothing, and only the fixed columns remain, as they do now.

One small difference lies in when the flags are read. Today each flag is tested again for the header, for every row and for the widths; afterwards they are read once per table, when the list is built. That could matter only if a flag changed while a table was being filled, which nothing in these runs does. The flags are probably settled before the section starts. If one ever did change halfway, a single reading would keep the table consistent instead of giving rows of uneven length.

The list is fetched separately for each table, inside the per-fault-type part as well. Building at most fifteen small objects per table is negligible next to formatting the rows, and it keeps the declaration next to the header that uses it. System.Linq and System are already imported, so Select, Repeat and Func need no new using line.

The warning comment above the short table's header becomes partly untrue and has to be reworded: the measurement columns can no longer drift, but the fixed columns around them still have to be added in matching order. The report generation calls __________ShotTable_SignalView_Impedance() without arguments, and that signature stays as it is. The new class and method are private, so no other code has to know about them.

A test should compare the rows and width ratios handed to the table builder with the expected ones for a few flag combinations: all on, all off, and a sparse pick such as _percentOf with _iTest. It should check that the header, every data row and the ratio list have equal length, with and without a comment column. Giving each measurement on a test point a distinct value would also prove that every title sits above its own number, which a length check alone cannot show.

@@ -105,27 +105,14 @@
                     // Clearing it keeps rows from an earlier table out of this one.
                     RA_inputData.Clear();
                     #region Add Columns Name To List
-                    // The header cells, the data cells and the width ratios must be added in the
-                    // same order and under the same flags. Otherwise column titles and widths
-                    // would shift against the values.
+                    // The measurement columns come from one list, which also fills the data cells
+                    // and the width ratios below. The fixed columns around them must still be
+                    // added in the same order in all three places.
+                    List<ShotMeasurementColumn> columns = GetShotMeasurementColumns();
                     List<string> cells = new List<string>();
                     cells.Add("Row");
                     cells.Add("Fault Type");
-                    if (_z) cells.Add("|Z|");
-                    if (_phi) cells.Add("Phi");
-                    if (_r) cells.Add("R");
-                    if (_x) cells.Add("X");
-                    if (_zRelative) cells.Add("|Z| Rel.");
-                    if (_percent) cells.Add("%");
-                    if (_percentOf) cells.Add("%of");
-                    if (_tNom) cells.Add("t nom.");
-                    if (_tact) cells.Add("t act.");
-                    if (_dev) cells.Add("Dev.%");
-                    if (_dev_Sec) cells.Add("Dev.s");
-                    if (_tmin) cells.Add("t min.");
-                    if (_tmax) cells.Add("t max.");
-                    if (_iTest) cells.Add("ITest");
-                    if (_vTest) cells.Add("VTest");
+                    cells.AddRange(columns.Select(column => column.Title));
 
                     // Row, Fault Type and Result are always present. So the short table has at
                     // least three columns even when every measurement flag is off.
@@ -150,21 +137,7 @@
                             // DtblShot tables must match that enum's order for the label to name
                             // the right fault type.
                             cells.Add(((DistanceFaultTypes)csvDataTableCount).GetDescription(0));
-                            if (_z) cells.Add(obj.Z.ToString(false, false, true));
-                            if (_phi) cells.Add(obj.Phi.ToString(false, false, true));
-                            if (_r) cells.Add(obj.R.ToString(false, false, true));
-                            if (_x) cells.Add(obj.X.ToString(false, false, true));
-                            if (_zRelative) cells.Add(obj.ZRelative.ToString());
-                            if (_percent) cells.Add(obj.Percent.ToString(false, false, true));
-                            if (_percentOf) cells.Add(obj.Of.ToString());
-                            if (_tNom) cells.Add(obj.OutputNom.ToString(false, false, true));
-                            if (_tact) cells.Add(obj.OutputAct.ToString(false, false, true));
-                            if (_dev) cells.Add(obj.Dev.ToString(false, false, true));
-                            if (_dev_Sec) cells.Add(obj.Dev_Sec.ToString(false, false, true));
-                            if (_tmin) cells.Add(obj.OutputMin.ToString(false, false, true));
-                            if (_tmax) cells.Add(obj.OutputMax.ToString(false, false, true));
-                            if (_iTest) cells.Add(obj.ITest.ToString(false, false, true));
-                            if (_vTest) cells.Add(obj.VTest.ToString(false, false, true));
+                            cells.AddRange(columns.Select(column => column.GetCell(obj)));
 
                             // The Result cell comes from the element's State description. It is
                             // always added, matching the fixed "Result" header.
@@ -182,21 +155,7 @@
                     List<int> widthRatio = new List<int>();
                     widthRatio.Add(20);
                     widthRatio.Add(80);
-                    if (_z) widthRatio.Add(-80);
-                    if (_phi) widthRatio.Add(-80);
-                    if (_r) widthRatio.Add(-80);
-                    if (_x) widthRatio.Add(-80);
-                    if (_zRelative) widthRatio.Add(-80);
-                    if (_percent) widthRatio.Add(-80);
-                    if (_percentOf) widthRatio.Add(-80);
-                    if (_tNom) widthRatio.Add(-80);
-                    if (_tact) widthRatio.Add(-80);
-                    if (_dev) widthRatio.Add(-80);
-                    if (_dev_Sec) widthRatio.Add(-80);
-                    if (_tmin) widthRatio.Add(-80);
-                    if (_tmax) widthRatio.Add(-80);
-                    if (_iTest) widthRatio.Add(-80);
-                    if (_vTest) widthRatio.Add(-80);
+                    widthRatio.AddRange(Enumerable.Repeat(-80, columns.Count));
 
                     // This entry belongs to the always-present Result column. It must stay between
                     // the measurement entries and the optional comment entry.
@@ -266,23 +225,10 @@
                                 // This table has no Fault Type column, since the heading above
                                 // already names the type. Its width list therefore starts directly
                                 // with the Row entry.
+                                List<ShotMeasurementColumn> columns = GetShotMeasurementColumns();
                                 List<string> cells = new List<string>();
                                 cells.Add("Row");
-                                if (_z) cells.Add("|Z|");
-                                if (_phi) cells.Add("Phi");
-                                if (_r) cells.Add("R");
-                                if (_x) cells.Add("X");
-                                if (_zRelative) cells.Add("|Z| Rel.");
-                                if (_percent) cells.Add("%");
-                                if (_percentOf) cells.Add("%of");
-                                if (_tNom) cells.Add("t nom.");
-                                if (_tact) cells.Add("t act.");
-                                if (_dev) cells.Add("Dev.%");
-                                if (_dev_Sec) cells.Add("Dev.s");
-                                if (_tmin) cells.Add("t min.");
-                                if (_tmax) cells.Add("t max.");
-                                if (_iTest) cells.Add("ITest");
-                                if (_vTest) cells.Add("VTest");
+                                cells.AddRange(columns.Select(column => column.Title));
 
                                 cells.Add("Result");
                                 // The header reads _userComment as narrowed for this fault type,
@@ -299,21 +245,7 @@
                                     // Row numbers restart at 1 for each fault type here. The short
                                     // table numbers its rows across all types instead.
                                     cells.Add((rows + 1).ToString());
-                                    if (_z) cells.Add(obj.Z.ToString(false, false, true));
-                                    if (_phi) cells.Add(obj.Phi.ToString(false, false, true));
-                                    if (_r) cells.Add(obj.R.ToString(false, false, true));
-                                    if (_x) cells.Add(obj.X.ToString(false, false, true));
-                                    if (_zRelative) cells.Add(obj.ZRelative.ToString());
-                                    if (_percent) cells.Add(obj.Percent.ToString(false, false, true));
-                                    if (_percentOf) cells.Add(obj.Of.ToString());
-                                    if (_tNom) cells.Add(obj.OutputNom.ToString(false, false, true));
-                                    if (_tact) cells.Add(obj.OutputAct.ToString(false, false, true));
-                                    if (_dev) cells.Add(obj.Dev.ToString(false, false, true));
-                                    if (_dev_Sec) cells.Add(obj.Dev_Sec.ToString(false, false, true));
-                                    if (_tmin) cells.Add(obj.OutputMin.ToString(false, false, true));
-                                    if (_tmax) cells.Add(obj.OutputMax.ToString(false, false, true));
-                                    if (_iTest) cells.Add(obj.ITest.ToString(false, false, true));
-                                    if (_vTest) cells.Add(obj.VTest.ToString(false, false, true));
+                                    cells.AddRange(columns.Select(column => column.GetCell(obj)));
 
                                     cells.Add(obj.State.GetDescription(0));
                                     if (_userComment) cells.Add(obj.UserComment.ToString(false, false, true));
@@ -326,21 +258,7 @@
                                 // entries, minus the Fault Type entry.
                                 List<int> widthRatio = new List<int>();
                                 widthRatio.Add(-20);
-                                if (_z) widthRatio.Add(-80);
-                                if (_phi) widthRatio.Add(-80);
-                                if (_r) widthRatio.Add(-80);
-                                if (_x) widthRatio.Add(-80);
-                                if (_zRelative) widthRatio.Add(-80);
-                                if (_percent) widthRatio.Add(-80);
-                                if (_percentOf) widthRatio.Add(-80);
-                                if (_tNom) widthRatio.Add(-80);
-                                if (_tact) widthRatio.Add(-80);
-                                if (_dev) widthRatio.Add(-80);
-                                if (_dev_Sec) widthRatio.Add(-80);
-                                if (_tmin) widthRatio.Add(-80);
-                                if (_tmax) widthRatio.Add(-80);
-                                if (_iTest) widthRatio.Add(-80);
-                                if (_vTest) widthRatio.Add(-80);
+                                widthRatio.AddRange(Enumerable.Repeat(-80, columns.Count));
 
                                 widthRatio.Add(-80);
                                 if (_userComment) widthRatio.Add(100);
@@ -459,6 +377,43 @@
                 }
             }
         }
+
+        // One optional measurement column of the shot tables: its title and the way its cell is
+        // read from a test point.
+        private class ShotMeasurementColumn
+        {
+            public readonly string Title;
+            public readonly Func<DistanceTestPointElement, string> GetCell;
+
+            public ShotMeasurementColumn(string title, Func<DistanceTestPointElement, string> getCell)
+            {
+                Title = title;
+                GetCell = getCell;
+            }
+        }
+
+        // Returns the measurement columns whose flags are set, in report order. The short table and
+        // the per-fault-type tables both take their titles, cells and width entries from this list.
+        private List<ShotMeasurementColumn> GetShotMeasurementColumns()
+        {
+            List<ShotMeasurementColumn> columns = new List<ShotMeasurementColumn>();
+            if (_z) columns.Add(new ShotMeasurementColumn("|Z|", obj => obj.Z.ToString(false, false, true)));
+            if (_phi) columns.Add(new ShotMeasurementColumn("Phi", obj => obj.Phi.ToString(false, false, true)));
+            if (_r) columns.Add(new ShotMeasurementColumn("R", obj => obj.R.ToString(false, false, true)));
+            if (_x) columns.Add(new ShotMeasurementColumn("X", obj => obj.X.ToString(false, false, true)));
+            if (_zRelative) columns.Add(new ShotMeasurementColumn("|Z| Rel.", obj => obj.ZRelative.ToString()));
+            if (_percent) columns.Add(new ShotMeasurementColumn("%", obj => obj.Percent.ToString(false, false, true)));
+            if (_percentOf) columns.Add(new ShotMeasurementColumn("%of", obj => obj.Of.ToString()));
+            if (_tNom) columns.Add(new ShotMeasurementColumn("t nom.", obj => obj.OutputNom.ToString(false, false, true)));
+            if (_tact) columns.Add(new ShotMeasurementColumn("t act.", obj => obj.OutputAct.ToString(false, false, true)));
+            if (_dev) columns.Add(new ShotMeasurementColumn("Dev.%", obj => obj.Dev.ToString(false, false, true)));
+            if (_dev_Sec) columns.Add(new ShotMeasurementColumn("Dev.s", obj => obj.Dev_Sec.ToString(false, false, true)));
+            if (_tmin) columns.Add(new ShotMeasurementColumn("t min.", obj => obj.OutputMin.ToString(false, false, true)));
+            if (_tmax) columns.Add(new ShotMeasurementColumn("t max.", obj => obj.OutputMax.ToString(false, false, true)));
+            if (_iTest) columns.Add(new ShotMeasurementColumn("ITest", obj => obj.ITest.ToString(false, false, true)));
+            if (_vTest) columns.Add(new ShotMeasurementColumn("VTest", obj => obj.VTest.ToString(false, false, true)));
+            return columns;
+        }
         #endregion Distance Report
 
     }
